The link dialog cannot be opened when the add-in is installed on a network share. Working out the add-in folder loses the server name, and the dialog fails with a URI format error before any page loads. A related gap affects the home page: its address is allowed only exactly as written, so one given as a plain path, or with unescaped spaces, may not match what the browser reports and its own first load is cancelled. The dialog should open and show its home page in both situations, and local installations should behave as they do now.

RegisterAllowedResourceUris fills the set of address prefixes that frame loads are checked against. It contributes two entries: the folder the executing assembly sits in, and the address AddressHelper returns for the home page. Both can be wrong in ways that depend only on where the add-in is installed or how the home page address is spelled, and in either case the user ends up without a usable dialog.

The folder entry goes wrong first. The assembly location is passed through a UriBuilder, and only its Path is kept. For a drive path that is harmless, because the drive letter is part of the path. For a network location the server name is the host of the URI, not part of its path, so it disappears. What remains is a folder starting with a single slash, which is neither a drive path nor a network path, and the Uri constructor rejects it with a UriFormatException. Nothing in the method catches that, and it runs while the constructor is wiring up the browser, so the window never appears.

Take an assembly at \\server\share\addins\tool.dll. At present the Path is /share/addins/tool.dll, GetDirectoryName turns it into \share\addins, and new Uri throws. Taking the directory straight from the assembly location gives \\server\share\addins, and its AbsoluteUri is file://server/share/addins. For C:\Program Files\Tool\tool.dll both routes arrive at C:\Program Files\Tool and file:///C:/Program%20Files/Tool, so a local installation registers the same prefix as before.

I could keep the UriBuilder and glue the host back on, or switch to the LocalPath of a Uri, but both are detours. Location is already a file system path, and Path.GetDirectoryName handles both drive and network forms. Escaping and unescaping was only undoing work that the conversion itself introduced. The one conversion that is needed, from folder to URI, stays at the end, where Uri escapes spaces and other characters properly.

The home page entry has a quieter problem. It is added exactly as AddressHelper returns it, while the browser probably reports navigations in escaped URI form. If the address is file:///D:/Shared Pages/index.html, the load is reported as file:///D:/Shared%20Pages/index.html, and the raw text is not a prefix of that. The folder entry hides this whenever the page lives beneath the add-in folder, but not when it lives elsewhere. A network path such as \\server\share\pages\index.html has the same trouble, since its reported form begins with file://server. Whether AddressHelper ever returns such spellings still has to be checked, but this method should not depend on it.

I keep the raw entry and add the escaped form beside it, rather than replacing one with the other. That way any load that matches the home page text today still matches, and the second entry names the same page in its other spelling. When the address is already in escaped form the two strings are equal and the HashSet keeps one. If the text does not parse as an absolute URI, GetEscapedAddress returns it unchanged, so nothing new can throw there. I leave the comparison in OnFrameLoadStart alone, because the fault lies in what gets registered.

One corner is an assembly with no file location. Today an empty string makes UriBuilder throw; afterwards the outcome depends on how the runtime's GetDirectoryName treats an empty string, and a null or empty folder is simply not registered. An add-in loaded by the host from disk probably never gets there. The caller creates the dialog and reads the dataset through GetCloudDataSetInfo, and neither of those signatures is involved. The header and the remark on the static set do need to mention the new entry.

A test should pin the folder conversion for a drive path containing a space and for a network path, expecting the two URIs above. It should also check that a home page address with a space yields both spellings, that an escaped one yields a single entry, and that unparseable text comes back untouched. Opening the dialog once from a real share is worth doing by hand, since that also exercises the form in which the browser reports its address.

@@ -2,7 +2,9 @@
  * Runs a modal child window around a web browser control that loads the page AddressHelper
  * chooses. The constructor stores the ids and URN list, parents the window to Revit's main window,
  * builds the XAML and then wires up the browser. Every frame load is checked against a static set
- * of allowed address prefixes and cancelled if none match. Dismiss sets the dialog result and
+ * of allowed address prefixes and cancelled if none match. The set holds the add-in folder, which
+ * may be on a network share, and the home page address both as given and in escaped form. Dismiss
+ * sets the dialog result and
  * closes; the chosen dataset is read afterward from ExtendedPropertiesHostApp.
  */
 using System.Collections.Generic;
@@ -91,19 +93,17 @@
         private void RegisterAllowedResourceUris()
         {
             // Handle case of being in global resource folder.
-            string dllFolder =
-                Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().Location).Path);
-            // UnescapeDataString restores characters such as spaces that the URI path encodes,
-            // before the folder is taken.
-            string rscFolder = Path.GetDirectoryName(dllFolder);
-            if (!string.IsNullOrEmpty(rscFolder))
+            string baseRscUri = GetResourceFolderUri();
+            if (!string.IsNullOrEmpty(baseRscUri))
             {
-                string baseRscUri = new Uri(rscFolder).AbsoluteUri;
                 allowedResourceUris.Add(baseRscUri);
             }
-            
-            // The home page address is also added, exactly as it was given to the browser.
-            allowedResourceUris.Add(AddressHelper.GetHomePageUrl());
+
+            // The home page address is also added, both as AddressHelper returns it and in the
+            // escaped form in which the browser may report it.
+            string homePageUrl = AddressHelper.GetHomePageUrl();
+            allowedResourceUris.Add(homePageUrl);
+            allowedResourceUris.Add(GetEscapedAddress(homePageUrl));
         }
 
         private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs e)
@@ -128,6 +128,31 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Returns the URI of the folder that holds this assembly, or null if there is no folder.
+        /// </summary>
+        private static string GetResourceFolderUri()
+        {
+            // The folder is taken from the file system path itself. The path part of a URI leaves
+            // out the server name of a network share.
+            string rscFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(rscFolder))
+            {
+                return null;
+            }
+
+            return new Uri(rscFolder).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the address as an escaped absolute URI, so a plain path becomes a file URI and
+        /// spaces are encoded. Text that is not an absolute address is returned unchanged.
+        /// </summary>
+        private static string GetEscapedAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : address;
+        }
+
         private void ResetBrowserBackgroundColor()
         {
             try
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Static, so entries added by earlier dialogs remain; the HashSet ignores repeats when the
-        /// same folder is added again.
+        /// same folder or home page is added again, or when both forms of the home page address
+        /// are equal.
         /// </summary>
         private static HashSet<string> allowedResourceUris = new HashSet<string>();
     }
